Loading the clan defs fails badly on a faulty config. An unknown key under "clans.roles" or "clans.permissions" stops at the first bad key with a bare enum-parse error that gives no config path. It also leaves some defs replaced and others stale or unset. A rank or join permission with no def is not caught at load. It only shows later, as a null role or an opaque missing-key error. Unknown task ids fail the same way. Loading should report every config problem at once, with its path. It should replace nothing unless the whole config is valid. Role and permission keys must be exact enum names; numeric keys are rejected. Lookups for unknown permissions or task ids should name the missing key.

Right now `LoadDefs` builds the clan defs straight into the static fields, one after another. It assigns `ClanSettings` first. Then it swaps `roleDefs` for a fresh dictionary and fills it while it walks "clans.roles". After that it does the same for `permissionDefs`, `LeagueDefs` and `taskDefs`. Each role and permission key goes through `Enum.Parse(typeof(Rank), ...)` or `Enum.Parse(typeof(JoinPermission), ...)`, and the result is cast and used as the dictionary key.

That shape has three separate weaknesses. The first is that any failure partway through leaves a mix of states. Suppose a role key does not parse. `ClanSettings` is already new, `roleDefs` is a half-filled new dictionary, and the permission, league and task defs are whatever they were before. On a first load that means `LeagueDefs` is still null. The second is that the exception is whatever `Enum.Parse` throws. It says a value was not found, but not that it came from "clans.roles", and it stops at the first problem, so fixing a config takes one round trip per mistake.

The third weakness is that nothing checks coverage. If the config simply omits a rank, loading succeeds. Then `GetClanRoleDef` returns null for every member of that rank, the same answer it gives for a non-member. The chat manager asks for the client's role this way, so the gap probably surfaces far from its cause. An omitted join permission is worse. `GetClanPermissionDef` indexes `permissionDefs` directly, and the clan content view calls it with `clan.joinPermission` from the server. A clan with that permission then throws `KeyNotFoundException` with the runtime's generic message, which does not say which permission was missing. `GetTaskDef` has the same blind indexer. The task renderers, the task content views and `Task`'s def property all go through it, so an unknown task id from the server fails without naming the id.

There is also a quiet leniency in `Enum.Parse`: it accepts numeric strings. A role keyed "2" is stored under `(Rank)2` whether or not that value is a named rank. I want the keys to be exact enum names, because those names are what the config is documented by. So the parse step becomes a small helper, `TryParseDefined`. It first asks `Enum.IsDefined(typeof(T), key)` and only then calls `Enum.Parse`. `IsDefined` with a string matches constant names only, and case-sensitively, which is what `Enum.Parse` does by default today. Named keys therefore resolve exactly as before, while numeric and comma-joined keys are now rejected. I avoid `Enum.TryParse<T>` because the file consistently uses the non-generic `Enum.Parse(typeof(...))` form, and the two-call version needs nothing newer from the runtime.

The approach is to build everything into locals, collect problems as strings in one list, and throw once at the end if the list is not empty. Only when there are no errors does `LoadDefs` assign `ClanSettings`, `roleDefs`, `permissionDefs`, `LeagueDefs` and `taskDefs`, back to back. That makes a failed load leave the previous defs fully in place, which matters if the config can be reloaded. I considered keeping the direct field writes and only wrapping the parse calls with better messages. That would fix the wording but not the half-updated state, and it would still stop at the first problem.

The coverage check is generic. `AddMissingKeys<TKey, TValue>` walks `Enum.GetValues(typeof(TKey))` and adds one error per value that has no entry in the freshly built dictionary. It is used for both `Rank` and `JoinPermission`, so the two loops stay symmetric. It assumes every value of those enums is something a member can hold or a clan can be set to, and that still has to be checked against the enums. If, say, `Rank` had a placeholder value never meant to appear in config, it would need to be excluded there. For `JoinPermission` the assumption is already implied today, because any value the server sends is looked up without a fallback.

The error format is "path: problem". An unknown key reads "clans.roles: 'X' is not a rank" or "clans.permissions: 'X' is not a join permission". A missing def reads "clans.roles: no def for 'Y'". All of them are joined with newlines under the line "Invalid clan config:" in one `InvalidOperationException`. That exception type is new: before, a bad key surfaced as `Enum.Parse`'s own exception. The change is deliberate and part of what is asked. The first caller is the landing state, which probably does not catch either type specifically. I still need to confirm that.

Leagues and tasks are keyed by plain strings, so there is nothing to parse and no enum to cover. They are just built into local dictionaries like the others, so they take part in the all-or-nothing assignment. Missing top-level nodes and exceptions from the def constructors are left as they are. They still throw from `Data.Get` or the constructor, but now before any field is touched.

For the lookups, `GetClanPermissionDef` and `GetTaskDef` switch to `TryGetValue`. On a miss they throw `KeyNotFoundException` whose message names the config node and the key. I keep the exception type so that anything catching the old indexer failure still catches it. Only the message improves. A null `defId` still throws `ArgumentNullException` from `TryGetValue`, just as the indexer did. After a successful load, `GetClanPermissionDef` can only miss for a value outside the named constants, or when called before any load. `GetTaskIcon`, `GetTaskTypeName`, `GetTaskPoints` and `GetTaskDescription` all go through `GetTaskDef`, so they pick up the better message without changes of their own.

Here is an example with a bad role key. Take a config whose "clans.roles" has "Master", "Admin", "Recruit" and a stray "Officer". It is otherwise complete, assuming those three are all of `Rank`'s values. Today, when the loop reaches "Officer", `Enum.Parse` throws. `ClanSettings` has already been replaced, `roleDefs` holds whichever roles came before it in enumeration order, and the other three collections are untouched. With the new code, the "Officer" entry produces "clans.roles: 'Officer' is not a rank". The coverage check finds nothing missing. `LoadDefs` throws `InvalidOperationException` with that single line, and every static field keeps its previous value.

Here is a second example. A "clans.permissions" node lacks one `JoinPermission` value, and the roles are keyed "0", "1" and so on. Today loading succeeds and the numeric keys map to whatever values they name. The first clan using the missing permission throws a generic missing-key error from `GetClanPermissionDef`. With the new code, each numeric role key is reported as not a rank. Each rank is then reported with "no def", and the permission is reported with "clans.permissions: no def for '…'", all in one exception at load time.

The other methods are untouched. `GetClanRoleDef`'s comment still holds: it returns null for a non-member, and a member now always resolves to a def unless their stored rank is itself an unnamed value. The class summary is widened to say that loading validates the defs as a whole.

A test should pin down several things. A config with both an unknown role key and a missing permission fails once, and the message names both paths. After a failed reload, the previously loaded `LeagueDefs` and `ClanSettings` are still the same instances. Numeric role keys are rejected. A complete config loads and resolves every `Rank` and `JoinPermission`. `GetTaskDef` with an unknown id throws `KeyNotFoundException` whose message contains that id.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Clan and competition defs from config ("clans", "leagues", "clancomptasks") and the look-ups
-	/// the clan and competition screens make with them.
+	/// the clan and competition screens make with them. Loading validates the defs as a whole: every
+	/// config problem is reported in one exception and nothing is replaced unless all of it is valid.
 	/// </summary>
 	public static class ClanDataManager
 	{
@@ -24,30 +25,63 @@
 
 		public static Dictionary<string, LeagueDef> LeagueDefs { get; private set; }
 
+		/// <summary>
+		/// Reads every def from config. Role and permission keys must be exact enum names and every
+		/// rank and join permission needs a def; all problems are thrown together in one
+		/// InvalidOperationException, and the previous defs stay in place when loading fails.
+		/// </summary>
 		public static void LoadDefs()
 		{
+			List<string> errors = new List<string>();
 			object clans = Data.Get<object>(KittyDataManager.Config, "clans");
-			ClanSettings = new ClanSettings(Data.Get<object>(clans, "settings"));
-			roleDefs = new Dictionary<Rank, ClanRoleDef>();
+			ClanSettings settings = new ClanSettings(Data.Get<object>(clans, "settings"));
+			Dictionary<Rank, ClanRoleDef> roles = new Dictionary<Rank, ClanRoleDef>();
 			foreach (KeyValuePair<string, object> role in Data.Get<IDictionary<string, object>>(clans, "roles"))
 			{
-				roleDefs[(Rank)Enum.Parse(typeof(Rank), role.Key)] = new ClanRoleDef(role.Value);
-			}
-			permissionDefs = new Dictionary<JoinPermission, ClanPermissionDef>();
+				Rank rank;
+				if (TryParseDefined(role.Key, out rank))
+				{
+					roles[rank] = new ClanRoleDef(role.Value);
+				}
+				else
+				{
+					errors.Add("clans.roles: '" + role.Key + "' is not a rank");
+				}
+			}
+			AddMissingKeys(roles, "clans.roles", errors);
+			Dictionary<JoinPermission, ClanPermissionDef> permissions = new Dictionary<JoinPermission, ClanPermissionDef>();
 			foreach (KeyValuePair<string, object> permission in Data.Get<IDictionary<string, object>>(clans, "permissions"))
 			{
-				permissionDefs[(JoinPermission)Enum.Parse(typeof(JoinPermission), permission.Key)] = new ClanPermissionDef(permission.Value);
-			}
-			LeagueDefs = new Dictionary<string, LeagueDef>();
+				JoinPermission joinPermission;
+				if (TryParseDefined(permission.Key, out joinPermission))
+				{
+					permissions[joinPermission] = new ClanPermissionDef(permission.Value);
+				}
+				else
+				{
+					errors.Add("clans.permissions: '" + permission.Key + "' is not a join permission");
+				}
+			}
+			AddMissingKeys(permissions, "clans.permissions", errors);
+			Dictionary<string, LeagueDef> leagues = new Dictionary<string, LeagueDef>();
 			foreach (KeyValuePair<string, object> league in Data.Get<IDictionary<string, object>>(KittyDataManager.Config, "leagues"))
 			{
-				LeagueDefs[league.Key] = new LeagueDef(league.Key, league.Value);
-			}
-			taskDefs = new Dictionary<string, TaskDef>();
+				leagues[league.Key] = new LeagueDef(league.Key, league.Value);
+			}
+			Dictionary<string, TaskDef> tasks = new Dictionary<string, TaskDef>();
 			foreach (KeyValuePair<string, object> task in Data.Get<IDictionary<string, object>>(KittyDataManager.Config, "clancomptasks"))
 			{
-				taskDefs[task.Key] = new TaskDef(task.Key, task.Value);
-			}
+				tasks[task.Key] = new TaskDef(task.Key, task.Value);
+			}
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException("Invalid clan config:\n" + string.Join("\n", errors.ToArray()));
+			}
+			ClanSettings = settings;
+			roleDefs = roles;
+			permissionDefs = permissions;
+			LeagueDefs = leagues;
+			taskDefs = tasks;
 		}
 
 		/// <summary>
@@ -71,7 +105,12 @@
 
 		public static ClanPermissionDef GetClanPermissionDef(JoinPermission joinPermission)
 		{
-			return permissionDefs[joinPermission];
+			ClanPermissionDef def;
+			if (!permissionDefs.TryGetValue(joinPermission, out def))
+			{
+				throw new KeyNotFoundException("No clans.permissions def for join permission '" + joinPermission + "'");
+			}
+			return def;
 		}
 
 		/// <summary>
@@ -130,7 +169,12 @@
 
 		public static TaskDef GetTaskDef(string defId)
 		{
-			return taskDefs[defId];
+			TaskDef def;
+			if (!taskDefs.TryGetValue(defId, out def))
+			{
+				throw new KeyNotFoundException("No clancomptasks def with id '" + defId + "'");
+			}
+			return def;
 		}
 
 		public static string GetTaskIcon(string defId)
@@ -156,5 +200,34 @@
 			TaskDef def = GetTaskDef(task.DefId);
 			return LocalizationUtils.Get(def.DescriptionId, new Dictionary<string, string> { { "{QUANTITY}", task.TotalSize.ToString() }, { "{ITEM}", def.Bucket.Argument ?? string.Empty } });
 		}
+
+		/// <summary>
+		/// Parses a config key as the exact name of one of the enum's constants; numeric and
+		/// combined keys are rejected.
+		/// </summary>
+		private static bool TryParseDefined<T>(string key, out T value) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), key))
+			{
+				value = default(T);
+				return false;
+			}
+			value = (T)Enum.Parse(typeof(T), key);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds an error for every value of the enum key type that has no def.
+		/// </summary>
+		private static void AddMissingKeys<TKey, TValue>(Dictionary<TKey, TValue> defs, string path, List<string> errors) where TKey : struct
+		{
+			foreach (TKey key in Enum.GetValues(typeof(TKey)))
+			{
+				if (!defs.ContainsKey(key))
+				{
+					errors.Add(path + ": no def for '" + key + "'");
+				}
+			}
+		}
 	}
 }
